During a MirageWildlife free-spin round the player can only watch. Reels always stop one after another at the same fixed spacing, and a spin that teases a bonus pauses for two more seconds before the fourth reel. Pressing the spin button does nothing, so a long round drags. Let the player tap during a free spin to hurry the rest of that spin's reel stops, including the bonus pause. Each tap should affect only the current spin, results must not change, and an untouched round should keep today's pace. It should be possible to turn this off per instance.

The need sits in two spots that belong together. StopSpin walks the reels in order and puts fixed waits between them, and SpinButtonPressed, the one method whose name promises a reaction to the player, has an empty body. So the pace of a free spin is decided entirely by constants in the loop, and nothing the player does can reach it. In a round that plays several spins in a row, that time adds up with no way to shorten it.

The present cost is easy to work out from the loop. Every reel is followed by a wait of .3f, so with five reels the loop spends about 1.5 seconds. When i is 3 and either BonusWillOccur or BonusInMidReels answers true, another 2f is waited before that reel stops, which makes about 3.5 seconds. A press at any moment during this leaves both figures exactly as they are.

What makes hurrying safe is that the outcome is already settled when the loop runs. Each reel is handed reelSymbols[i] when it is told to stop, and the waits only decide when that happens. Shortening them cannot alter which symbols land or what is paid. The stops are also started without being waited for, so the gap is pure staggering and no reel depends on the previous one having finished.

I want a single flag, hurrySpin, that the waits consult, rather than a second stopping routine for the fast case. A separate routine would have to repeat the bonus scan, the stop alerts and the symbol hand-over, and the two copies could drift apart. With a flag, the order of calls in the loop stays the same for both paces, and only the length of the waits and the anticipation block depend on the tap.

WaitForSeconds cannot be cut short once it has been yielded, so it does not serve here. I replace it with a small coroutine, WaitUnlessHurried, which takes a normal and a hurried length and compares elapsed time against the right one on every frame. Because the flag is read inside the loop condition, a tap in the middle of a wait counts at once. It uses Time.time, which follows the scaled game clock just as WaitForSeconds does.

For the gap between reels I do not go to zero when hurried. With no gap every reel would be told to stop in one frame, and SendStopAlert would fire for all of them together, probably piling the stop sounds on top of each other. A gap of 0.05 seconds keeps the left-to-right landing recognisable while still feeling immediate. I make it a serialized field next to the on/off option, in the same capitalised style that ANTICIPATION_OFFSET_Y has, so it can be tuned per instance.

The anticipation needs two cases. If the player has tapped before the fourth reel's turn, there is no point in creating the effect, so the whole block is skipped and the reel stops as it does in a spin with no bonus in sight. If the tap comes while the effect is already playing, the pause ends and the reel stops right away. The effect object itself has been created by then, and I leave its cleanup alone; Spin already starts coClearAllEffects for the following spin, though how the remainder looks on screen still has to be checked.

Next is how a tap gets in. SpinButtonPressed is the natural entry, but the round plays itself and the spin button is disabled while it does, so relying on that call alone would probably make the feature unreachable. Enabling the button would invite other effects, since a live spin button means more than hurrying. Instead Spin starts a short-lived coroutine, WatchForHurryTap, that looks for a tap anywhere through Input.GetMouseButtonDown(0), which by default also answers to the first touch on a phone. It passes the tap to SpinButtonPressed, so there is one place that decides.

A tap anywhere is deliberately broad. A touch meant for some other control during the spin would hurry the reels as well, but the harm is only a quicker stop. Spin locks the view and suppresses popups right after the start is marked, so there should be little else to touch at that time. Filtering by screen area would need knowledge of the layout that this controller does not otherwise use.

The flag has to belong to one spin. Spin clears it before marking the start, so a tap made late in one spin never speeds up the next. SpinButtonPressed sets it only when the option is on, free-spin mode is active and a spin is under way, which makes presses outside a spin as inert as they are today. The watcher ends as soon as the flag is set or the spin is over, and it waits a frame before its first look, so a tap in the very frame the spin starts does not count.

I leave whatever happens before StopSpin untouched. The time the reels spend spinning up and being held probably also guarantees that they are really moving before anyone asks them to stop, and cutting into it could produce a stop on a reel that has not started. A tap during that stretch is remembered, so its effect shows the moment the stops begin. The extra-spin announcement and the result screen also keep their lengths, because the request is about reel stops.

Two worked cases show the difference. Take five reels, no bonus, and a tap before the first stop: today the loop takes 5 times 0.3, about 1.5 seconds, and with the flag set it takes 5 times 0.05, about 0.25 seconds plus frame rounding. Now take a spin with anticipation and a tap half a second into the pause. Today that is 3.5 seconds regardless; with the change it is 0.9 for the first three reels, 0.5 of pause and two short gaps, about 1.5 seconds in all.

For the rest of the program little moves. The spin-complete handler makes this controller the sub view's current one by looking it up by type, and that lookup keeps working because no existing member changes its name or signature. The visible differences are that SpinButtonPressed now has an effect during a running free spin and that taps are noticed. The option defaults to on, and instances saved before the fields exist should pick up the initial values. The comments that state fixed delays need to mention the hurried case.

A test should pin down the pace and the isolation. Without a tap, the gaps stay at 0.3 seconds and the anticipation at 2 seconds, within a frame. With a tap before the stops, no anticipation effect is created and all reels still receive their own symbols in order. With a tap during the pause, the fourth reel stops on the next frame or so. The following spin must run at normal pace again, and with ALLOW_HURRIED_SPINS off a tap must change nothing.

@@ -6,7 +6,8 @@
  * decrements the count and starts the reels. The reply flows through HandleFreeSpinResult,
  * HandleSpinResult, StopSpin and DisplaySpinResults, then either requests the next spin or runs
  * EndFreeSpins. Free-spin mode, the remaining count and the running win total are shared fields
- * these steps read and update, and Exit restores the normal reel strips.
+ * these steps read and update, and Exit restores the normal reel strips. A tap while a free spin
+ * is running hurries the remaining reel stops of that spin only.
  */
 namespace EvvaRel.Games.MirageWildlife
 {
@@ -33,6 +34,33 @@
 		/// Symbol name passed to ActivateAnimators when three or more reels show a bonus symbol.
 		/// </summary>
 		private const string FSSymbolName = "fsBONUS";
+
+		/// <summary>
+		/// When true, a tap during a free spin hurries the remaining reel stops of that spin;
+		/// serialized so it can be turned off per instance.
+		/// </summary>
+		[SerializeField] protected bool ALLOW_HURRIED_SPINS = true;
+
+		/// <summary>
+		/// Seconds between reel stops once a spin is hurried; kept above zero so the reels still
+		/// land from left to right.
+		/// </summary>
+		[SerializeField] protected float HURRIED_STOP_GAP = 0.05f;
+
+		/// <summary>
+		/// Seconds between reel stops at the normal pace.
+		/// </summary>
+		private const float ReelStopGap = 0.3f;
+
+		/// <summary>
+		/// Seconds the anticipation effect holds back the fourth reel at the normal pace.
+		/// </summary>
+		private const float AnticipationPause = 2f;
+
+		/// <summary>
+		/// Set by SpinButtonPressed when the player hurries the current spin; cleared by Spin.
+		/// </summary>
+		private bool hurrySpin = false;
 
 		/// <summary>
 		/// Order matters: currentChoice is matched against these ordinals in GetFreeSpinMessage and
@@ -144,14 +172,43 @@
 
         public void SpinButtonPressed()
         {
+            // Only a free spin that is already under way can be hurried; at any other time the
+            // press has no effect.
+            if (ALLOW_HURRIED_SPINS && IsFreeSpinMode() && IsSpinning())
+            {
+                hurrySpin = true;
+            }
+        }
+
+        private IEnumerator WatchForHurryTap()
+        {
+            // The spin button is disabled during the round, so a tap anywhere counts as a press.
+            // Ends once the spin is hurried or over.
+            while (IsSpinning() && !hurrySpin)
+            {
+                yield return null;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SpinButtonPressed();
+                }
+            }
         }
 
         public void Spin()
         {
+            // A tap hurries one spin only, so every spin starts at the normal pace.
+            hurrySpin = false;
+
             // Marks the spin start, locks the view, suppresses popups and raises the spin and
             // wager events before the reels move; popups stay suppressed until
             // DrainSuppressionQueueHelper releases them.
             SetSpinning(true, null);
+            if (ALLOW_HURRIED_SPINS)
+            {
+                StartCoroutine(WatchForHurryTap());
+            }
+
             SubView.OnSpinStart();
             EventManager.OnLockView(true);
 
@@ -228,7 +285,8 @@
             List<Vector2> bonusList = new List<Vector2>();
 			mySubview.ClearVolcanos();
 
-            //Call Stop on each reel with a 0.3 second delay between each.
+            //Call Stop on each reel with a 0.3 second delay between each, or HURRIED_STOP_GAP
+            //once the player has hurried the spin.
             for (int i = 0; i < slotReels.Length; i++)
             {
                 SlotReel sr = slotReels[i];
@@ -245,32 +303,33 @@
                 }
 
                 //Anticipation active on 4 reel
-                if (i == 3)
+                // A spin hurried before this point skips it, so the reel stops like the others.
+                if (i == 3 && !hurrySpin)
                 {
                     Vector3 pos = sr.transform.position + (Vector3.up * ANTICIPATION_OFFSET_Y);
                     // A hit anticipation plays when the bonus will occur, a fail anticipation when
                     // the bonus is only in the middle reels; either adds a 2-second pause before
-                    // the fourth reel stops.
+                    // the fourth reel stops, which a tap cuts short.
                     if (SubView.BonusWillOccur(spinResult))
                     {
                         sr.anticipationState = SlotReel.AnticipationState.ANTICIPATION_HIT;
                         SlotsEffectsManager.GetInstance().CreateAnticipationEffect(true, SubView.GameName(), pos);
-                        yield return new WaitForSeconds(2f);
+                        yield return StartCoroutine(WaitUnlessHurried(AnticipationPause, 0f));
                     }
                     else if (SubView.BonusInMidReels(spinResult))
                     {
                         sr.anticipationState = SlotReel.AnticipationState.ANTICIPATION_FAIL;
                         SlotsEffectsManager.GetInstance().CreateAnticipationEffect(false, SubView.GameName(), pos);
-                        yield return new WaitForSeconds(2f);
+                        yield return StartCoroutine(WaitUnlessHurried(AnticipationPause, 0f));
                     }
                 }
 
-                // Each stop runs as its own coroutine, so the 0.3-second gap staggers when stops
-                // begin rather than waiting for each to finish.
+                // Each stop runs as its own coroutine, so the gap staggers when stops begin rather
+                // than waiting for each to finish.
                 StartCoroutine(sr.StopSpin(reelSymbols[i]));
                 SubView.SendStopAlert(i, reelsBySymbolIndex);
 
-                yield return new WaitForSeconds(.3f);
+                yield return StartCoroutine(WaitUnlessHurried(ReelStopGap, HURRIED_STOP_GAP));
             }
 
             //Wait for all reels to stop before continuing
@@ -281,6 +340,20 @@
             if (bonusList.Count > 2)
             {
                 mySubview.ActivateAnimators(bonusList, FSSymbolName);
+            }
+        }
+
+		/// <summary>
+		/// Waits for the normal time, or for the hurried time once the player has hurried the spin.
+		/// </summary>
+		private IEnumerator WaitUnlessHurried(float seconds, float hurriedSeconds)
+        {
+            float waitStartTime = Time.time;
+
+            // The flag is read every frame, so a tap in the middle of a wait shortens that wait.
+            while (Time.time - waitStartTime < (hurrySpin ? hurriedSeconds : seconds))
+            {
+                yield return null;
             }
         }
 
